The control builder keeps one HtmlContentBuilder per instance and reuses it for both Build and WriteTo. As a result, what Build returns depends on call order. Calling Build twice with AutoBind off appends the templates and the div a second time. Rendering the control afterwards wipes out what Build returned. With AutoBind on, Build hands back whatever the last WriteTo left, which is nothing if the control has not been written yet. Each call should produce its own complete, independent content, so views can call Build and render the control in any order without corrupting either output.

Today the base class holds a single private `htmlContentBuilder` field and both public entry points work on it. `WriteTo` calls `UpdateInnerState`, which clears the field and refills it, then writes the field out. `Build` returns that same field. With AutoBind on it returns it untouched. With AutoBind off it passes it to `GenerateDiv`, which appends the templates and the bound element to it. The doc comment on `Build` already admits the problem: what the builder holds depends on whether `Build` or `WriteTo` ran last.

That is more than a documentation wart. With AutoBind off, `Build` never clears the field. Suppose a view calls `Build("model")` and then `Build("other")` on the same instance. The second returned builder is the same object as the first. It now holds two copies of the templates and two elements, one bound to "model" and one to "other". Both references show the doubled content. Now suppose `WriteTo` runs between or after those calls. It clears the builder and puts only the `CreateJsObject()` line into it, so a `Build` result the view is still holding silently changes to the JS object text. If `Build` runs after `WriteTo`, the templates and the div are appended after the JS object line, and the result mixes both modes. With AutoBind on, a `Build` call before any `WriteTo` returns an empty builder. After a `WriteTo` it returns the full auto-bound markup. The same call gives two different answers.

The cause is the shared mutable state, so the fix is to stop sharing it. I want every call to start from a new `HtmlContentBuilder`. `WriteTo` gets one filled by `UpdateInnerState` and writes it out. `Build` with AutoBind off passes a fresh builder to `GenerateDiv`. `GenerateDiv` already takes the builder as a parameter and returns it, so it needs no change. With that, the field has no reader left and goes away, and the header comment, which says `WriteTo` rebuilds a private builder through `UpdateInnerState`, has to be rewritten.

One alternative the code suggests is to keep the field and call `Clear()` at the top of `Build` as `UpdateInnerState` does. That removes the doubling on repeated `Build` calls. It does nothing for a builder the caller is still holding when the next call clears it underneath them. Another is to copy the field into a new builder before returning it. That still leaves the content dependent on what ran last. Building fresh each time is simpler and removes the order dependency entirely. It probably also makes concurrent rendering of one instance safe, since no instance state is mutated any more.

For AutoBind on, `Build` needs a definite answer instead of "whatever the field holds". The only sensible content is what `WriteTo` would write: the templates, the div bound to "$data", and the binding script. So `Build` returns the result of `UpdateInnerState()` in that branch and ignores `propertyNameToBind`, just as it ignores it today. A caller will notice this. Before any render it used to get an empty builder and now gets the full markup. After a render it gets what it got before, but as a separate object.

`UpdateInnerState` is protected, so derived types may call it. I keep its name and make it return the new builder instead of `void`. A derived class that calls it as a statement still compiles, and the returned builder is simply dropped, which does no harm now that there is no inner state to update. Its body keeps the same order and content: `GenerateDiv` with "$data", then the script from `GetBindingScriptElement(CreateJsObject(), Settings.Name)`, or just the `CreateJsObject()` line when AutoBind is off. Its comment gains a sentence saying it returns a new builder each time.

The derived designer and viewer builders only override `GenerateHtmlTemplates` and `CreateJsObject`. Both are still called the same number of times per `WriteTo`, and `GenerateHtmlTemplates` is still called with a builder to append to, so they need no changes. The `Guard` on `Name` stays on the AutoBind-off branch of `Build` and nowhere else, unchanged. `SkipRenderHtmlTemplates` and `ShouldSkipRenderHtmlTemplates` are untouched. Whatever the derived `GenerateHtmlTemplates` does with that flag works the same on a fresh builder.

One edge case is the AutoBind-on `Build` now invoking `CreateJsObject()` and `Settings.Name` eagerly, where before it touched neither. That is the same work `WriteTo` already does on every render, so any failure there would have surfaced at render time anyway. Still, it now surfaces at the `Build` call.

A test should call `Build("a")` twice with AutoBind off and check that the two results are different objects and that each contains exactly one set of templates and one element. It should then call `WriteTo` and check that the earlier `Build` results are unchanged. With AutoBind on, `Build` before any `WriteTo` should be non-empty and equal to what `WriteTo` writes. Two successive `WriteTo` calls should also write identical text.

@@ -1,6 +1,6 @@
 /*
- * Renders a reporting client control into a Razor view as IHtmlContent. WriteTo rebuilds a private
- * HtmlContentBuilder each time through UpdateInnerState and then writes it out. Derived types
+ * Renders a reporting client control into a Razor view as IHtmlContent. WriteTo and Build each
+ * create a new HtmlContentBuilder, so neither call changes what the other produces. Derived types
  * supply the settings, the binding name, the template markup and the JavaScript model object.
  */
 namespace DevExpress.AspNetCore.Reporting.Native {
@@ -26,26 +26,26 @@
 				return HtmlHelper != null ? HtmlHelper.ViewContext.HttpContext.RequestServices : DefaultReportDesignerContainer.Current;
 			}
 		}
-		private readonly HtmlContentBuilder htmlContentBuilder = new HtmlContentBuilder();
 		internal bool ShouldSkipRenderHtmlTemplates { get; set; }
 		public HtmlContentBuilderBase(IHtmlHelper htmlHelper) {
 			HtmlHelper = htmlHelper;
 		}
 		public void WriteTo(TextWriter writer, HtmlEncoder encoder) {
-			UpdateInnerState();
-			htmlContentBuilder.WriteTo(writer, encoder);
+			var content = UpdateInnerState();
+			content.WriteTo(writer, encoder);
 		}
 		/// <summary>
-		/// Both branches return the same shared builder, and WriteTo clears and refills it. What
-		/// the builder holds therefore depends on whether Build or WriteTo ran last. When AutoBind
+		/// Every call returns a new builder, so what it holds does not depend on earlier calls to
+		/// Build or WriteTo, and later calls do not change it. With AutoBind on, the builder holds
+		/// the same content that WriteTo writes, and propertyNameToBind is ignored. When AutoBind
 		/// is off, Name must be set.
 		/// </summary>
 		public HtmlContentBuilder Build(string propertyNameToBind) {
 			if(Settings.AutoBind) {
-				return htmlContentBuilder;
+				return UpdateInnerState();
 			} else {
 				Guard.ArgumentIsNotNullOrEmpty(Settings.Name, "Name");
-				return GenerateDiv(htmlContentBuilder, propertyNameToBind);
+				return GenerateDiv(new HtmlContentBuilder(), propertyNameToBind);
 			}
 		}
 		HtmlContentBuilder GenerateDiv(HtmlContentBuilder builder, string dataPropertyName) {
@@ -56,17 +56,19 @@
 		/// <summary>
 		/// With AutoBind on, the output is the templates, then a div bound to "$data", then a
 		/// script applying CreateJsObject() to the element with id Name. With AutoBind off, only
-		/// the JS object is written, and the caller binds it.
+		/// the JS object is written, and the caller binds it. Each call fills and returns a new
+		/// builder; no state is kept on this instance.
 		/// </summary>
-		protected void UpdateInnerState() {
-			htmlContentBuilder.Clear();
+		protected HtmlContentBuilder UpdateInnerState() {
+			var builder = new HtmlContentBuilder();
 			if(Settings.AutoBind) {
-				GenerateDiv(htmlContentBuilder, "$data");
+				GenerateDiv(builder, "$data");
 				var scriptBlock = ClientControlHtmlGenerator.GetBindingScriptElement(CreateJsObject(), Settings.Name);
-				htmlContentBuilder.AppendHtmlLine(scriptBlock);
+				builder.AppendHtmlLine(scriptBlock);
 			} else {
-				htmlContentBuilder.AppendHtmlLine(CreateJsObject());
+				builder.AppendHtmlLine(CreateJsObject());
 			}
+			return builder;
 		}
 		protected abstract void GenerateHtmlTemplates(HtmlContentBuilder builder);
 		protected abstract string CreateJsObject();
